The ranged zombie has no sense of personal space. Once it is in range, it stands still and lobs acid balls no matter how close the player gets. A player can walk right up to it, or stand over it after a knockdown, and it keeps idling and firing at point-blank range, which makes it play like a weak melee enemy. It should back away when the player gets close, but only for a limited time so it does not run off endlessly, and then stand and shoot again. The distance, the length of a back-off and the pause before the next one should be adjustable by the spawner.

The zombie's combat loop sits in the CombatRange branch of Update. If IsInRangeAttackRange holds, it adds Time.deltaTime to attackTimer, crossfades to the idle clip, and switches to Attack once attackTimer passes attackInterval while the player is alive. Otherwise it calls DeductAttackTimer and Decision(true). Nothing in that branch looks at how near the player is. IsInRangeAttackRange is probably an upper bound on distance, set in the base class, so a player standing right next to the zombie still counts as in range. The zombie then idles and fires as if from afar.

The Attack branch makes this worse. The ball spawns half a unit toward the facing side at height 1.8. With the player closer than that, it probably appears on the far side of the player or inside them, so the intended arc never happens. A ranged enemy should hold its distance, and today nothing does that.

The fix belongs in CombatRange, because that is where the zombie decides between idling and shooting. Before the IsInRangeAttackRange check, I run a back-off step. If the horizontal gap to the player is under a threshold, the zombie moves away, and that frame's idle and attack handling is skipped with a break. When the back-off does not apply, the existing code runs exactly as before.

I considered giving the back-off its own state, but the states are members of EnemyStateEnum, which is declared elsewhere and probably shared with other enemies and with Decision. Adding a value there would spread the change well beyond this zombie. A private flag, isRetreating, inside CombatRange keeps everything local. Hit, HitOnGround, Die and Attack keep working the way they do now.

I also considered routing the back-off through Move and the Walk state. That state only steps four times a second, and Move's direction is chosen by Decision, probably toward the player. That is the opposite of what I need. Instead I shift transform.position.x directly each frame by MovementSpeed times a factor of 0.75 times Time.deltaTime. That is the same way the end of Update already rewrites the position to clamp y. With both walk clips at MovementSpeed 2, the zombie backs off at 1.5 units per second.

The direction comes from the sign of player.x minus zombie.x. A positive gap means the player is to the right, so the zombie moves toward negative x, and the other way round. An exact gap of zero can happen when the player stands on the zombie. In that case I step away from the facing side, treating Direction Right as "player on the right".

A back-off that lasted as long as the player was close could let the player chase the zombie across the whole level. It would also never fire. So each back-off is capped by RetreatDuration, 1.5 seconds by default. After a back-off ends, RetreatCooldown, 3 seconds by default, must pass before another one can start. While the cooldown runs, a close player gets the old behaviour: the zombie idles and fires.

The cooldown counts down near the top of Update, after the Delay early return, so it freezes during a spawn delay like the state timer. It runs in every state, not only CombatRange. That way a zombie that spends its cooldown being hit or walking is not penalised later.

RetreatDistance defaults to 2.5. The three tunables are public fields with initialisers, next to GetUpTimer, so the spawner can set them as it sets GetUpTimer. The spawner currently adds RangeZombie with AddComponent and does not touch the new fields, so it gets the defaults with no change needed.

For the look, the walk clip plays backwards while the zombie backs off. The zombie keeps its facing instead of turning round, which also keeps Direction valid for the next shot. That means changing animation[walkAnimation].speed, and it has to be put back. PrepareStats already chose walkAnimation through SelectWalkAnimation by the time it sets the getup2 speed, so I record the clip's speed there in walkClipSpeed. Starting a back-off sets the speed to -walkClipSpeed and moves the clip time to its length, so the reversed cycle has room to play. Stopping restores walkClipSpeed and starts the cooldown. If the clip is not playing mid-back-off, I rewind it to its end and crossfade again, the same IsPlaying-then-CrossFade pattern the Walk branch uses.

Restoring the speed on every exit is the main edge case. Inside CombatRange, the back-off ends when the gap reaches RetreatDistance, when the time cap passes, or when the player's CurrentHp drops to zero. The last check matches the attack branch's player.CurrentHp > 0 guard, so the zombie does not flee a corpse. Outside CombatRange, the status is probably changed to Hit by the base class between frames. So before the switch, Update calls StopRetreat whenever the status is not CombatRange. HitOnGround and Die call StopRetreat directly before they play "die", so the clip speed is right even before the next frame. StopRetreat returns at once when no back-off is running, so these calls cost nothing otherwise. Without this, a zombie hit mid-back-off would later walk with a reversed cycle.

There is one interaction to watch. When a back-off ends because the gap reached RetreatDistance, control falls through to the existing IsInRangeAttackRange check in the same frame. If the zombie has backed out of its attack range, the else branch calls Decision(true), which probably walks it back in. The cooldown stops this from becoming a jitter: after one back-off, the zombie cannot start another for 3 seconds, so it closes in and shoots. attackTimer is left alone during a back-off, neither charged nor deducted, so the zombie neither gains a free quick shot nor loses progress toward its next one.

Here is an example. The player stands 1.0 unit to the right of a zombie in CombatRange, with IsInRangeAttackRange true and no cooldown running. Today the zombie idles and fires every attackInterval from that spot. With the change, it starts backing off to the left at 1.5 units per second. If the player stays still, the gap reaches 2.5 after 1.0 second and the back-off ends. The cooldown is set to 3 and the zombie resumes idling, firing once attackTimer passes attackInterval. If the player keeps pace, the gap stays under 2.5, so the back-off stops at the 1.5-second cap, having covered 2.25 units. The zombie then holds its ground and fires for at least 3 seconds before it can back off again.

A second example is a knockdown with the player standing over the body. Today, after HitOnGround and GetUp, the zombie returns to CombatRange and fires from under the player's feet. Now, on its first CombatRange frame, the gap is below 2.5, so it backpedals before firing, unless a cooldown left over from an earlier back-off is still running.

A test should pin down several things. No back-off starts at a gap of exactly RetreatDistance, because the comparison is strictly less than. A back-off ends by the RetreatDuration cap and then blocks another for RetreatCooldown seconds. A zero gap moves the zombie away from its facing side. The walk clip speed equals the recorded walkClipSpeed after any exit, whether by gap, by timer, through Hit, through HitOnGround or through Die. Shots in the Attack state still come out half a unit ahead at height 1.8. I also update the header comment, so the documented state machine mentions the back-off inside CombatRange.

@@ -4,7 +4,9 @@
  * per-frame state machine over status. Knockdowns go HitOnGround, GetUp, CombatRange, and deaths
  * go Dying, Dead, then removal from the mission. In CombatRange the zombie idles until attackTimer
  * passes attackInterval, and Attack then launches a ZombieAcidBall that travels on its own toward
- * the facing side.
+ * the facing side. While in CombatRange, a player closer than RetreatDistance makes the zombie back
+ * away for up to RetreatDuration seconds; after that it waits RetreatCooldown seconds before it may
+ * back away again, and stands and fires in the meantime.
  */
 using UnityEngine;
 
@@ -19,6 +21,30 @@
 	/// 1.5 and 2.5.
 	/// </summary>
 	public float GetUpTimer;
+	
+	/// <summary>
+	/// Horizontal gap to the player below which the zombie backs away instead of standing still
+	/// to shoot.
+	/// </summary>
+	public float RetreatDistance = 2.5f;
+	
+	/// <summary>
+	/// Longest single back-off in seconds; after it the zombie stands its ground and fires.
+	/// </summary>
+	public float RetreatDuration = 1.5f;
+	
+	/// <summary>
+	/// Seconds after a back-off ends before the zombie may back off again.
+	/// </summary>
+	public float RetreatCooldown = 3f;
+	
+	// Backing off is slower than walking forward.
+	private const float RetreatSpeedFactor = .75f;
+	
+	private bool isRetreating;
+	private float retreatTimer;
+	private float retreatCooldownTimer;
+	private float walkClipSpeed = 1f;
 
 	private GameObject ClawEffect;
 
@@ -50,10 +76,14 @@
 		// clip's own speed.
 		animation["getup2"].speed = 1.25f;
 		
+		// Backing off plays the walk cycle in reverse, so keep its normal speed to restore later.
+		walkClipSpeed = animation[walkAnimation].speed;
+		
 	}
 
 	protected override void Die ()
 	{
+		StopRetreat();
 		DeadAnimation();
 	}
 	
@@ -65,6 +95,7 @@
 		if(CurrentHp <= 0 || status == EnemyStateEnum.Dead || status == EnemyStateEnum.Dying)
 			return;
 		
+		StopRetreat();
 		animation.Play("die");
 		status = EnemyStateEnum.HitOnGround;
 		groundTimer = 0;
@@ -89,6 +120,14 @@
 			return;
 		
 		timer+= Time.deltaTime;
+		
+		if(retreatCooldownTimer > 0)
+			retreatCooldownTimer-= Time.deltaTime;
+		
+		// Leaving CombatRange in any way (hit, knockdown, attack, death) ends a back-off.
+		if(status != EnemyStateEnum.CombatRange)
+			StopRetreat();
+		
 		switch(status){
 		case EnemyStateEnum.Dead:
 			if(timer > 1.5f){
@@ -151,6 +190,10 @@
 			break;
 			
 		case EnemyStateEnum.CombatRange:
+			// A player closing in sends the zombie backing off before it idles or fires again.
+			if(UpdateRetreat())
+				break;
+			
 			if(IsInRangeAttackRange){
 				attackTimer += Time.deltaTime;
 				if(!animation.IsPlaying(idleAnimation))
@@ -262,6 +305,60 @@
 		animation.CrossFade("die");
 	}
 	
+	// Runs in CombatRange before the attack check. Returns true while the zombie is backing off,
+	// which skips idling and shooting for that frame.
+	bool UpdateRetreat()
+	{
+		float gap = player.transform.position.x - transform.position.x;
+		if(!isRetreating){
+			if(retreatCooldownTimer > 0 || player.CurrentHp <= 0 || Mathf.Abs(gap) >= RetreatDistance)
+				return false;
+			StartRetreat();
+		}
+		
+		retreatTimer+= Time.deltaTime;
+		if(Mathf.Abs(gap) >= RetreatDistance || retreatTimer > RetreatDuration || player.CurrentHp <= 0){
+			StopRetreat();
+			return false;
+		}
+		
+		// Step away from the player; with no gap at all, step back from the facing side.
+		bool playerOnRight = gap > 0 || (gap == 0 && Direction == DirectionEnum.Right);
+		float step = MovementSpeed * RetreatSpeedFactor * Time.deltaTime;
+		Vector3 position = transform.position;
+		if(playerOnRight)
+			position.x -= step;
+		else
+			position.x += step;
+		transform.position = position;
+		
+		if(!animation.IsPlaying(walkAnimation)){
+			animation[walkAnimation].time = animation[walkAnimation].length;
+			animation.CrossFade(walkAnimation);
+		}
+		return true;
+	}
+	
+	void StartRetreat()
+	{
+		isRetreating = true;
+		retreatTimer = 0;
+		// The walk cycle runs backwards so the zombie backpedals without turning round.
+		animation[walkAnimation].speed = -walkClipSpeed;
+		animation[walkAnimation].time = animation[walkAnimation].length;
+		animation.CrossFade(walkAnimation);
+	}
+	
+	void StopRetreat()
+	{
+		if(!isRetreating)
+			return;
+		
+		isRetreating = false;
+		retreatCooldownTimer = RetreatCooldown;
+		animation[walkAnimation].speed = walkClipSpeed;
+	}
+	
 	void RiseAnimation()
 	{
 		animation.Play("climb");
